When the server tells the client that the player's PvP level or rating has moved, the new values are stored and nothing else happens. A screen that shows the player's standing cannot learn of the change and keeps the old numbers until something else redraws it. Interested code should be told when the standing really changes, whether the news comes as the PvP notification or inside a full player data reply, and should learn whether the level itself moved or only the rating. Messages repeating the current values should stay silent. Existing player data listeners must see no difference.

HandlePvpLevelChangedNty fetches the local player, returns if there is none, writes pvpLevel and rating, and ends. Nothing is raised after the two writes, so the only way for a screen to notice a new standing is to keep reading the player object. The full reply has a related gap. HandlePlayerDataRsp overwrites rating and pvpLevel when they are flagged as specified and later raises PlayerDataChanged, but that event carries only the player. A listener cannot tell a new PvP level from any other new value in the snapshot unless it keeps its own copy of the old one.

The shortest fix would be to raise PlayerDataChanged from the notification as well. I decide against it. That event is a broad signal, and its present subscribers would start running at a moment when they do not run today; some of them probably rebuild more than a PvP label. It would also still not say what changed. A separate static event beside the existing ones fits better: it costs nothing to code that does not subscribe, and it leaves the timing of PlayerDataChanged alone.

The event passes the player and one boolean that says whether the PvP level changed. One flag is enough, because the event is raised only when at least one of the two values differs, so a false flag means that only the rating moved. I considered passing the old values or a promotion-or-demotion indicator. The direction would require me to assume that a higher number is a better level, and nothing in these handlers settles that, so I leave it out. The new values are already on the player by the time the event fires.

The comparison has to happen before the fields are written; afterwards both sides would be equal and the event would never fire. In the notification I compare both fields unconditionally, because the handler also writes both unconditionally. In the full reply each comparison is guarded by the matching Specified flag, since an unflagged field is not copied and its default value must not count as a change.

Take a local player at pvpLevel 3 and rating 1480, and a notification carrying 4 and 1510. Today the player ends at 4 and 1510 and nobody is told. With the event in place the player ends at the same values, and subscribers are called once with the flag true. If the notification carries 3 and 1510, they are called once with the flag false. If it carries 3 and 1480, the writes still happen but change nothing, and no call is made.

In the full reply the result of the comparison is kept in locals and the event is raised much later, just after the event list is initialised and just before PlayerDataChanged. Raising it where the two fields are assigned would be simpler, but a listener would then see a player with some parts of the snapshot still old. One consequence needs stating: on a first load the local player probably holds default standing values, so the reply can count as a change and raise the event. For a label that is useful, but a listener that plays a promotion effect has to allow for it, so the comment on the event says so.

Raising goes through one small private helper shared by both handlers, which returns early when neither value changed and checks for a missing subscriber the way the PlayerDataChanged call does. An exception thrown by a subscriber would propagate out of the handler, as it already does for PlayerDataChanged; I keep that behaviour. ONetworkClient calls both handlers with just the message body, and neither signature changes, so the dispatch there needs no attention.

A test should pin down four things: a notification with a new level raises the event once with the flag true, one with only a new rating raises it with the flag false, and one with identical values raises nothing. The fourth is a full reply whose rating is unspecified while the local player has a nonzero rating: it must not report a rating change. It is also worth checking from inside a subscriber that the player already holds the new level and rating, because that depends on the order of comparing, writing and raising.

@@ -194,7 +194,19 @@
     public delegate void DailyRewardRspHandlerMethod ( int count, ODate date, List<GameThingInfo> list);
     public delegate void EventPlayerDataChange(Player player);
 
+    /// <summary>
+    /// levelChanged is true when the PvP level itself moved, and false when only the rating did.
+    /// </summary>
+    public delegate void EventPvpStandingChange(Player player, bool levelChanged);
+
     public static event EventPlayerDataChange PlayerDataChanged;
+    /// <summary>
+    /// Raised when the local player's PvP level or rating takes a new value, either from the PvP
+    /// notification or from a full player data reply. The player already holds the new values.
+    /// The first reply after login can raise it too, since it replaces the initial values.
+    /// </summary>
+    public static event EventPvpStandingChange PvpStandingChanged;
+
     /// <summary>
     /// Starts with a no-op subscriber so HandleDailyRewardRsp can call Invoke without a null check.
     /// It would throw only if every subscriber, this one included, were removed.
@@ -265,6 +277,10 @@
         QuestMgr.Instance.InitQuest(rsp.quests, rsp.questHistory);
         
         
+        // Compared before the fields are overwritten; listeners are told once the whole snapshot
+        // has been applied.
+        bool ratingChanged = rsp.ratingSpecified && localplayer.rating != rsp.rating;
+        bool pvpLevelChanged = rsp.pvpLevelSpecified && localplayer.pvpLevel != rsp.pvpLevel;
         if(rsp.ratingSpecified) {
             localplayer.rating = rsp.rating;
         }
@@ -331,6 +347,7 @@
         }
 
         GameEventMgr.Instance.InitEventList(rsp.eventList);
+        NotifyPvpStandingChanged(localplayer, pvpLevelChanged, ratingChanged);
         // Invoked only when there is at least one subscriber, because with none the event field is
         // null.
         if (PlayerMessage.PlayerDataChanged != null)
@@ -460,8 +477,25 @@
 		// When GetLocalPlayer returns null, the notification is dropped.
 		if (localplayer == null)
 			return;
+		// Compared before the fields are overwritten.
+		bool levelChanged = localplayer.pvpLevel != nty.pvpLevel;
+		bool ratingChanged = localplayer.rating != nty.rating;
 		localplayer.pvpLevel = nty.pvpLevel;
 		localplayer.rating = nty.rating;
+		NotifyPvpStandingChanged (localplayer, levelChanged, ratingChanged);
+	}
+
+	/// <summary>
+	/// Raises PvpStandingChanged, unless both values stayed the same or nobody is subscribed.
+	/// </summary>
+	private static void NotifyPvpStandingChanged (Player player, bool levelChanged, bool ratingChanged)
+	{
+		if (!levelChanged && !ratingChanged)
+			return;
+		if (PlayerMessage.PvpStandingChanged != null)
+		{
+			PlayerMessage.PvpStandingChanged (player, levelChanged);
+		}
 	}
 
 	public static void HandleStoreUpdateRsp (MsgStoreUpdateRsp rsp, ErrorCode err)
